Each time the file-number pull-down in a row is clicked, it forgets the number already chosen and jumps back to "-". If someone opens the list only to check it, or closes it without picking again, the row silently stops going to any output file. Reopening the list should keep the current number as long as it still exists in the refreshed range. It should fall back to "-" only when that number no longer fits, for example after the number of outputs has gone down. The list should still follow the current count on every open.

The pull-down in each row offers "-" followed by the numbers 1 to getNumber()+1. It is filled in two places. The constructor fills it once and selects index 0. cmbPullDown_Click clears it and fills it again on every click, so the range follows whatever getNumber() returns at that moment. GetCmbText hands cmbPullDown.Text to the caller, and that text decides which file the row goes to.

The rebuild in the click handler is where the trouble sits. Items.Clear() throws away the selection along with the items. The existing comment admits that the text-changed handler then puts the selection back on "-". Nothing ever restores the number the user had picked. The click that opens the list is the same click that wipes the choice, so the list opens with "-" highlighted. If the user dismisses it by clicking elsewhere or pressing Escape, the row now reports "-".

Here is a concrete case. getNumber() is 3, so the list is "-", 1, 2, 3, 4. The user picks 2, and GetCmbText returns "2". Later the user clicks the pull-down again just to look and closes it. Today GetCmbText returns "-", and the row falls out of file 2 without any visible warning beyond the changed text. After the fix it still returns "2". Now suppose getNumber() has dropped to 0 in the meantime. The refreshed list is "-", 1, and a previously chosen "4" no longer exists, so falling back to "-" is the correct result in that case. Both results come from the same rule: keep the old entry if an identical entry exists in the new list, otherwise use "-".

There is a second, smaller weakness in the same flow. cmbPullDown_TextChanged sets SelectedIndex to 0 whenever SelectedIndex is -1. If it runs while the list is momentarily empty, which is what happens between Clear and the first Add, index 0 does not exist and the assignment fails. Whether the control raises TextChanged at exactly that moment depends on the control's internals. I would rather not rely on that, so the handler should stay out of the way during a rebuild and should never try to select in an empty list.

I want one place that builds the list, remembers what was selected, and restores it. The constructor and the click handler already duplicate the "-" plus loop code line for line. A private helper that both call removes that duplication. It also guarantees that the first fill and every later fill agree on the range: 1 to getNumber()+1, with the same -1 start and the same i + 2. The range itself is documented in the constructor comment and relied on by the output logic, so I keep it exactly as it is.

The helper reads cmbPullDown.Text before clearing. With the list-only style set in the constructor, that text is always "-" or one of the listed numbers. After refilling, it looks the old text up with FindStringExact, which the ComboBox offers and which compares against each item's string form. That works for the boxed ints as well as the "-" string. If the lookup finds the entry, that index is selected; otherwise index 0, the "-" entry. On the very first fill the text is empty. I skip the lookup in that case and select "-", which is what the constructor does today.

To keep the text-changed handler from stepping in mid-rebuild, I add a private bool field that the helper sets before clearing and resets in a finally block. That way an exception from getNumber() cannot leave the handler disabled for good. The handler returns early while the flag is set or while the list is empty. Otherwise it keeps its current job of falling back to "-" whenever nothing is selected. The helper sets SelectedIndex only after the flag is cleared. The handler then sees a valid index and does nothing, so there is no double assignment.

I considered moving the rebuild to a different event, such as the drop-down opening, which would avoid reacting to the click at all. The designer wiring lives elsewhere, though, and the click handler is what the form hooks up today. Changing which event fires is out of scope. The real defect is that the rebuild discards state, not when the rebuild runs. I also considered repopulating only when getNumber() has changed since the last fill. That would avoid the loss in the common case but still lose the choice when the count changes and the old number is still valid. It would also need a cached count that could go stale.

The disabled path does not change. rbOutOfFile_CheckedChanged still disables the pull-down and forces index 0 when another option is chosen. A disabled control does not receive clicks, so the helper never runs while the row is in the cut or condition mode, and "-" stays put there. When file output is chosen again, the pull-down is enabled with "-" selected, exactly as today.

Comments need care. The constructor comment currently describes the loop inline. It now describes what the helper call produces, keeping the example with getNumber() at 3. The comment above the click handler claims the selection goes back to "-". That becomes false and has to say the chosen number is kept when it is still on the list. The text-changed comment gains the note about rebuilds.

Callers see no new members. Form1 still constructs rows with a title and itself and iterates them, and GetCmbText, GetRbOutOfFile and the other getters keep their signatures. The only difference a caller can notice is that GetCmbText keeps returning the chosen number after the pull-down has been clicked again. It returns "-" after such a click only when that number has dropped out of range.

A test should pin down three cases, probably by raising the click handler through the control on a row built from the tests' existing Read helper. In the first, getNumber() is 3, "2" is selected, the click fires, and GetCmbText is still "2". In the second, "4" is selected, getNumber() drops to 0, the click fires, and GetCmbText becomes "-" with the list now holding only "-" and 1. In the third, a freshly built row reports "-" before any click.

@@ -7,6 +7,9 @@
     public partial class CheckItem : UserControl
     {
         Form1 fm;
+        // Set while the pull-down list is being rebuilt, so the text-changed handler leaves the
+        // selection to the rebuild.
+        bool rebuildingPullDown = false;
         public CheckItem(string textTitle, Form1 fm1)
         {
             InitializeComponent();
@@ -22,14 +25,9 @@
             cmbPullDown.DropDownStyle = ComboBoxStyle.DropDownList;
 
             rbOutOfFile.Checked = true;
-            cmbPullDown.Items.Add("-");
-            // Adds the numbers 1 to getNumber()+1 after the "-" entry. With getNumber() at 3, the
-            // list is "-", 1, 2, 3, 4.
-            for (int i = -1; i < fm.getNumber(); i++)
-            {
-                cmbPullDown.Items.Add(i + 2);
-            }
-            cmbPullDown.SelectedIndex = 0;
+            // Fills the list with "-" and the numbers 1 to getNumber()+1. With getNumber() at 3, the
+            // list is "-", 1, 2, 3, 4. Nothing is chosen yet, so "-" is selected.
+            RebuildPullDown();
             
         }
 
@@ -91,23 +89,50 @@
 
         private void cmbPullDown_Click(object sender, EventArgs e)
         {
-            // Rebuilds the list on every click so it follows the current getNumber(). Clearing
-            // drops the selection, and the text-changed handler then puts it back on "-".
-            cmbPullDown.Items.Clear();
-            cmbPullDown.Items.Add("-");
-            for (int i = -1; i < fm.getNumber(); i++)
-            {
-                cmbPullDown.Items.Add(i + 2);
-            }
+            // Rebuilds the list on every click so it follows the current getNumber(). The number
+            // already chosen is kept if it is still on the list; otherwise the selection goes to "-".
+            RebuildPullDown();
         }
 
         private void cmbPullDown_TextChanged(object sender, EventArgs e)
         {
-            // Keeps a selection at all times, falling back to the "-" entry.
+            // Keeps a selection at all times, falling back to the "-" entry. During a rebuild the
+            // list may be empty and the selection is restored afterwards, so nothing is done then.
+            if (rebuildingPullDown || cmbPullDown.Items.Count == 0)
+            {
+                return;
+            }
             if (cmbPullDown.SelectedIndex == -1)
             {
                 cmbPullDown.SelectedIndex = 0;
             }
+        }
+
+        // Refills the list with "-" and the numbers 1 to getNumber()+1, then selects the entry that
+        // was selected before if it is still there, or "-" otherwise.
+        private void RebuildPullDown()
+        {
+            string previous = cmbPullDown.Text;
+            rebuildingPullDown = true;
+            try
+            {
+                cmbPullDown.Items.Clear();
+                cmbPullDown.Items.Add("-");
+                for (int i = -1; i < fm.getNumber(); i++)
+                {
+                    cmbPullDown.Items.Add(i + 2);
+                }
+            }
+            finally
+            {
+                rebuildingPullDown = false;
+            }
+            int index = -1;
+            if (!string.IsNullOrEmpty(previous))
+            {
+                index = cmbPullDown.FindStringExact(previous);
+            }
+            cmbPullDown.SelectedIndex = index >= 0 ? index : 0;
         }
 
         private void CheckItem_Load(object sender, EventArgs e)
